The loader keeps a per-scene asset cache, but nothing ever empties it. Every scene that has been active keeps its entry and its assets for the rest of the session. The release markers on each cache (`willUnload` and the woken keys) are never used. Switching scenes unloads the old scene but leaves its cache in place. An additively added scene also cannot be unloaded through the loader.

When a scene goes away, its cache should go with it. Assets that other owners have borrowed from that cache should stay available to them. There should also be a public way to unload an added scene by path and to drop an owner's cache on demand.

Each owner has one `AssetsCache` in the static `AssetsCaches` list, and the owner defaults to the active scene's name. `AddAsset` and `AddAssets` create an owner's cache the first time something is stored under it. `TryGetAsset` and `TryGetAssets` also create one on a shared hit. Nothing removes an entry from the list. Both scene-switch methods call `SceneManager.UnloadSceneAsync` on the active scene, await it, and move on. The outgoing scene's cache therefore survives with every object it ever held, and it keeps answering shared lookups long after the scene is gone.

The cache type already has the pieces for a release step. `willUnload` makes both getters return null, and `wakeKeys` records the paths an owner borrowed from someone else's cache. Nothing sets `willUnload`, and nothing reads `wakeKeys`. So the gap is a missing lifecycle, not a missing data structure. I want a release operation that honours both fields.

The release operation is a public `ReleaseCache(string owner = null)`. Like the other cache members, it defaults the owner to the active scene. It returns false when the owner has no cache or is already being released. Otherwise it first sets `willUnload`, so the cache stops serving anything from that moment. Then, for every path in the cache's `assets`, it decides whether someone still needs the entry. If another live cache already holds the same path, borrowers can keep finding it there and nothing moves. If not, it looks for the first live cache whose `wakeKeys` contains the path. That owner inherits the stored array, and the path leaves its `wakeKeys`, because the owner now holds the entry directly. Entries nobody borrowed are simply forgotten. Finally the cache is removed from the list. "Live" means a cache that is neither the one being released nor marked `willUnload`.

Handing the entry over makes the borrower its owner. Suppose owner "UI" found "Assets/Prefabs/Res/Hero.prefab" in owner "Battle"'s cache. "UI"'s `wakeKeys` now holds that path. Today, if "Battle" could ever be released, "UI" would lose the asset and have to go back to YooAsset. After releasing "Battle", "UI"'s `assets` maps that path to the same one-element array, and its `wakeKeys` is empty. The next `TryGetAsset` with owner "UI" hits "UI"'s own cache without a shared search. That is exactly what `wakeKeys` seems to have been recorded for.

I considered copying entries to every borrower instead of the first one. It is unnecessary, because the shared lookup in `TryGetAsset` already finds an entry in any other owner's cache. One heir is enough, and the other borrowers keep their `wakeKeys` entry and find the asset in the heir. I also considered hooking `SceneManager.sceneUnloaded` so release happens for any unload. That event runs after the fact, and it would hinge on how Unity reports the name of an already unloaded scene. Capturing the name before unloading is more predictable. So release is tied to the loader's own unload paths, and `ReleaseCache` stays public for anything that unloads scenes elsewhere.

Both switch methods now go through one private helper, `UnloadActiveSceneAsync`. It reads the active scene and its name before the unload starts, because the active scene changes once the unload finishes. It then calls `SceneManager.UnloadSceneAsync`. Unity returns null when the unload is not valid, probably for the last loaded scene among other cases, and then the helper returns without releasing anything. The scene is still there, so its cache must stay. Only after the operation completes does it call `ReleaseCache` with the captured name. Before, both methods used the same two lines inline, so folding them into a helper keeps the two switch paths from drifting apart.

Take "Battle" active, with Hero cached under it, and call `SwitchSceneAsync("Assets/Scenes/Town.unity")`. Today, after the switch, `AssetsCaches` still contains "Battle" with Hero. When Town asks for Hero, the shared lookup returns Battle's object and Town records the path in its `wakeKeys`. Each later switch adds another permanent entry. With the new lines, "Battle" is unloaded, then its cache is released. Nobody had borrowed Hero, so the entry is dropped and the list no longer mentions "Battle". When Town asks for Hero, the cache misses, YooAsset is asked, and the result lands under "Town".

For added scenes there is now `RemoveSceneAsync(string keyPath)` next to `AddSceneAsync`. It returns early on an empty path, like `AddSceneAsync`. It derives the scene name with `PathToSceneName` and looks the scene up by name. It uses the same `== default` test that `SwitchSceneAsync` already relies on, and returns when the scene is not loaded. It unloads the scene and, only if Unity produced an operation, awaits it and releases the cache owned by that scene name. Callers such as the scene initializer, which adds scenes by path today, get a symmetric way to take them down.

The shared lookup needs adjusting too. Both `TryGetAsset` and `TryGetAssets` currently ask only the first cache in the list that contains the key, via `FirstOrDefault`. The comment beside that admits that a cache with `willUnload` set, or one holding another type under the same path, blocks every later cache. Once entries change hands, the "another live cache holds it" check in `ReleaseCache` assumes borrowers can reach whichever copy survives. A first-match lookup could stop on the wrong one.

So the single-asset lookup now walks the list. It skips the owner's own cache, which was just asked, and any cache marked `willUnload`. It stops at the first one that yields a `T`. The array lookup walks the same way, with the same skips, and stops at the first live holder. `AssetsCache.TryGetAssets` returns an array for any present key, even an empty one, and that still counts as a hit, as before. I am not changing that. What happens on a shared hit is unchanged: the owner's cache is created if needed, and the path goes into its `wakeKeys`.

Re-entrancy is covered by the early `willUnload` check, so a second `ReleaseCache` for the same owner returns false. The handover loop writes into other caches' dictionaries while iterating the released cache's own `assets`, so no collection is modified while it is being enumerated. Switching to the scene that is already active releases its cache and rebuilds it as assets are requested again. That is correct, because the scene itself was unloaded and reloaded. `LoadSceneAsync`, `LoadSceneAsyncWithProgress` and `AddSceneAsync` release nothing, because they do not go through `UnloadActiveSceneAsync`.

Callers keep what they get today. `LoadSceneAsyncWithProgress`, `LoadAssetSync`, `LoadSubAssetsSync`, `InitializeThenPatch`, `InitializePackageAsync` and `PathToSceneName` are untouched. The switch methods have the same signatures and return values, and they still unload before loading. `SwitchSceneAsync` still has no empty-path check before unloading, and its comment stays true. The visible differences in the asset caches are that lookups no longer reach a scene's private entries after that scene has been switched away from, and that a shared lookup passes over holders of another type.

This is a cache lifecycle, not a memory release in YooAsset. The loader never releases the operation handles it opens, so dropping a cache entry does not by itself let `UnloadUnusedAssets` free bundles. I am not claiming more than that in the comments. The goal is that the cache stops growing per scene and stops serving entries for scenes that no longer exist.

A test should pin down the following. An owner cache disappears from lookups after `ReleaseCache`. A borrowed path is moved into the borrower's own `assets` and removed from its `wakeKeys`. An entry also held by another live owner is left where it is. `ReleaseCache` on an unknown owner returns false. A shared `TryGetAsset` passes over a holder of the wrong type and finds a later holder of the right type. The switch path leaves the outgoing scene's cache in place when `UnloadSceneAsync` returns null.

@@ -200,10 +200,9 @@
             string packageName = kDefaultPackageName, bool allowSceneActivation = true)
         {
             if (string.IsNullOrEmpty(keyPath)) return null;
-            // Unloads the current active scene first. Unity returns null when the unload is not
-            // valid, so the await happens only when an operation exists.
-            var unloadOperation = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-            if (unloadOperation != null) await unloadOperation;
+            // Unloads the current active scene first and drops that scene's asset cache once the
+            // unload has finished.
+            await UnloadActiveSceneAsync();
             var sceneName = PathToSceneName(keyPath);
             var package = PackageSync(packageName);
             var handle = package.LoadSceneAsync(keyPath, suspendLoad: !allowSceneActivation);
@@ -231,9 +230,8 @@
             string packageName = kDefaultPackageName)
         {
             // Unlike the other scene loads, there is no empty-path check before the active scene
-            // is unloaded.
-            var unloadOperation = SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-            if (unloadOperation != null) await unloadOperation;
+            // is unloaded. The outgoing scene's asset cache is released after the unload.
+            await UnloadActiveSceneAsync();
             // 修复 激活场景不符合预期
             // 切换完场景禁止使用DonDestroyOnLoad, 要不然激活场景可能还是基础包的场景
             var sceneName = PathToSceneName(keyPath);
@@ -266,6 +264,38 @@
         }
 
         /// <summary>
+        /// 异步卸载一个叠加场景, 并释放该场景名下的资源缓存
+        /// </summary>
+        /// <param name="keyPath"></param>
+        public static async Task RemoveSceneAsync(string keyPath)
+        {
+            if (string.IsNullOrEmpty(keyPath)) return;
+            var sceneName = PathToSceneName(keyPath);
+            var scene = SceneManager.GetSceneByName(sceneName);
+            // GetSceneByName returns a default Scene when no scene with this name is loaded.
+            if (scene == default) return;
+            var unloadOperation = SceneManager.UnloadSceneAsync(scene);
+            if (unloadOperation == null) return;
+            await unloadOperation;
+            ReleaseCache(sceneName);
+        }
+
+        /// <summary>
+        /// Unloads the active scene and then releases the cache owned by its name. Unity returns
+        /// null when the unload is not valid; the scene then stays loaded and so does its cache.
+        /// </summary>
+        private static async Task UnloadActiveSceneAsync()
+        {
+            var activeScene = SceneManager.GetActiveScene();
+            // Read before the unload starts, because the active scene changes once it finishes.
+            var owner = activeScene.name;
+            var unloadOperation = SceneManager.UnloadSceneAsync(activeScene);
+            if (unloadOperation == null) return;
+            await unloadOperation;
+            ReleaseCache(owner);
+        }
+
+        /// <summary>
         /// 路径转场景名
         /// </summary>
         /// <param name="path"></param>
@@ -476,9 +506,10 @@
 
         /// <summary>
         /// Checks the owner's cache first; owner defaults to the active scene's name. It then
-        /// checks the first cache of any owner that holds the key. On a shared hit, the owner's
-        /// cache is created if needed and the key is added to wakeKeys, but the asset itself is not
-        /// copied into that owner's assets.
+        /// asks every other owner's cache that holds the key, skipping caches being released,
+        /// until one gives a T. On a shared hit, the owner's cache is created if needed and the
+        /// key is added to wakeKeys, but the asset itself is not copied into that owner's assets
+        /// until the lending owner is released.
         /// </summary>
         public static bool TryGetAsset<T>(string keyPath, out T cacheObj, string owner = null) where T : Object
         {
@@ -487,10 +518,14 @@
             cacheObj = cache?.TryGetAsset<T>(keyPath);
             if (cacheObj == null)
             {
-                // Only the first cache containing the key is asked. If it has willUnload set or
-                // holds another type, later caches are not tried.
-                var sharedCache = AssetsCaches.FirstOrDefault(t => t.assets.ContainsKey(keyPath));
-                cacheObj = sharedCache?.TryGetAsset<T>(keyPath);
+                // A cache holding another type under the same path no longer hides later ones.
+                foreach (var other in AssetsCaches)
+                {
+                    if (other == cache || other.willUnload || !other.assets.ContainsKey(keyPath)) continue;
+                    cacheObj = other.TryGetAsset<T>(keyPath);
+                    if (cacheObj != null) break;
+                }
+
                 if (cacheObj != null)
                 {
                     if (cache == null)
@@ -519,8 +554,14 @@
             cacheObjs = cache?.TryGetAssets<T>(keyPath);
             if (cacheObjs == null)
             {
-                var sharedCache = AssetsCaches.FirstOrDefault(t => t.assets.ContainsKey(keyPath));
-                cacheObjs = sharedCache?.TryGetAssets<T>(keyPath);
+                // A present key always gives an array, so the first live holder decides the hit.
+                foreach (var other in AssetsCaches)
+                {
+                    if (other == cache || other.willUnload || !other.assets.ContainsKey(keyPath)) continue;
+                    cacheObjs = other.TryGetAssets<T>(keyPath);
+                    if (cacheObjs != null) break;
+                }
+
                 if (cacheObjs != null)
                 {
                     if (cache == null)
@@ -580,6 +621,38 @@
             return cacheObj;
         }
 
+        /// <summary>
+        /// Drops the owner's cache; owner defaults to the active scene's name. The cache is marked
+        /// willUnload first, so lookups stop hitting it. Each entry that no other live cache holds
+        /// is handed to the first live owner whose wakeKeys name that path, and the path leaves
+        /// that owner's wakeKeys. Entries nobody borrowed are forgotten. Returns false when the
+        /// owner has no cache or is already being released.
+        /// </summary>
+        public static bool ReleaseCache(string owner = null)
+        {
+            owner ??= defaultOwner;
+            var cache = AssetsCaches.FirstOrDefault(t => t.owner == owner);
+            if (cache == null || cache.willUnload) return false;
+            cache.willUnload = true;
+
+            foreach (var pair in cache.assets)
+            {
+                var keyPath = pair.Key;
+                // Another live owner still holds the entry, so borrowers keep finding it there.
+                if (AssetsCaches.Any(t => t != cache && !t.willUnload && t.assets.ContainsKey(keyPath)))
+                    continue;
+
+                var heir = AssetsCaches.FirstOrDefault(t =>
+                    t != cache && !t.willUnload && t.wakeKeys.Contains(keyPath));
+                if (heir == null) continue;
+                heir.assets[keyPath] = pair.Value;
+                heir.wakeKeys.Remove(keyPath);
+            }
+
+            AssetsCaches.Remove(cache);
+            return true;
+        }
+
         #endregion
     }
 
